Every asynchronous read or write on a serial port creates a fresh kernel event for its transfer and closes it again when the transfer is disposed. Applications that stream data through many small reads or writes therefore pay for one event creation and one handle close per operation, on the busiest path of the port. Finished transfers should reuse completion events instead, keeping only a small bounded number spare. Once a transfer is disposed, its AsyncWaitHandle may be handed to a later transfer and must no longer be used. A transfer disposed before completion should still close its event as it does today.

Each SerialPortTransfer is one BeginRead or BeginWrite call. Today its field initialiser creates `new ManualResetEvent(false)` and hands it to `overlapped.Initialize`. Dispose frees the pinned buffer, disposes the OVERLAPPED and calls `completionEvent.Close()`. Each operation therefore costs one event creation and one handle close, whether the transfer was pending or finished at once. A serial link that moves data in small chunks runs this once per chunk.

The event is the one part of the transfer that can be reused safely. Its only state is signalled or not signalled, and `Reset()` puts it back in the state a new one starts in. The OVERLAPPED comes from the AsyncronousIO library, and all I can rely on is `Initialize`, `UnmanagedPointer` and `Dispose`. I don't know whether `Initialize` can be called twice or what it allocates, so I leave its lifetime alone. The pinned GCHandle depends on the caller's buffer and has to be taken per call anyway.

So I add a static pool of spare events: a `ConcurrentQueue<ManualResetEvent>` plus an interlocked count capped at a constant of 16. The constructor takes an event from the queue if one is there and creates one otherwise. It then passes the event to `overlapped.Initialize` exactly as before. `completionEvent` loses its initialiser and is assigned in the constructor. On return, the count is incremented first. If it is still at or below the cap, the event is reset and queued. Otherwise the increment is undone and the event is closed. A taker dequeues first and decrements after, so the count can briefly read a little high. That only means an event is occasionally closed that could have been kept, which is harmless.

I don't use a lock-free stack or a per-thread cache. Completions arrive on thread-pool threads, not the thread that started the transfer. A thread-local cache would strand events on whichever thread happened to finish the work. A concurrent queue is simple and already thread safe, and the cap stops a burst of parallel transfers from leaving many idle kernel handles behind.

The event is reset when it goes back, not when it is taken. Every queued event is therefore non-signalled. The kernel also clears the hEvent of an OVERLAPPED when an overlapped ReadFile or WriteFile starts, so a newly started operation sees a clean event either way. Resetting on return keeps the take path to one dequeue and one decrement.

The hard part is deciding when an event may go back. If a transfer is disposed while its I/O is still pending, the kernel can still signal that event later. If the event already belongs to another transfer by then, that transfer looks finished early. So Dispose returns the event only when `IsCompleted` is true, and otherwise closes it as it does today. The program's EndRead and EndWrite paths set `IsCompleted = true` after waiting for the handle and before calling Dispose. The failure path in SerialPort also sets `IsCompleted = true` right before Dispose, which probably follows a non-pending error, so no I/O is outstanding there. I still need to check whether the synchronous-completion path sets `IsCompleted`. If it does not, those events are simply closed, which is no worse than now.

The thread-pool registration needs a thought too. For pending operations SerialPort calls `RegisterWaitForSingleObject` on `AsyncWaitHandle` with executeOnlyOnce set to true. Once the event is signalled, that wait is satisfied and removed. It does not matter if the event is reset and reused before the callback runs: setting a manual-reset event releases every wait present at that moment. The callback probably ends in EndRead or EndWrite, which calls Dispose. By then the transfer is completed and its wait has fired, so returning the event is safe.

The AsyncWaitHandle behaviour does change. Today the handle is closed after Dispose, and waiting on it throws. Afterwards a caller who kept it may be holding an event that now belongs to another transfer. Waiting on it would then track the wrong operation instead of failing. I say this in the property's documentation and in the Dispose summary, which also stops claiming that the event is always released. Callers inside the program use the handle only before ending the transfer, so none of them is affected.

Dispose still runs only once through the `isDisposed` exchange, so an event cannot be queued twice. That matters, because a double return would hand one event to two live transfers. The order inside Dispose stays the same: unpin the buffer, dispose the OVERLAPPED, then deal with the event. The kernel no longer refers to the OVERLAPPED's hEvent when we return the event.

An example: 1000 sequential writes, each ended before the next begins. Today that is 1000 event creations and 1000 closes. With the pool, the first transfer creates an event. Its Dispose sees `IsCompleted` true, resets it and queues it, and the other 999 transfers reuse that one event. That comes to one creation and no closes until the process exits. Twenty writes in flight at once, all completed and disposed, create twenty events. The first sixteen to return stay queued, and the other four push the count to 17 and are closed.

A transfer whose BeginWrite fails before IsCompleted is set, if such a path exists, keeps today's exact behaviour. It closes its event and leaves the pool untouched. The `OVERLAPPED.Initialize` call gets the same kind of argument as before, a non-signalled ManualResetEvent, so the library sees no difference.

Tests should check three things. Two transfers created one after another, with the first completed and disposed in between, share the same AsyncWaitHandle object. A transfer disposed without IsCompleted does not pass its handle on, and waiting on that handle afterwards throws as it does today. A handle taken from the pool starts unsignalled even after a completed operation had signalled it. A concurrent test with more than 16 completed transfers should also confirm that reading and writing still work after some returned events were closed rather than queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -9,10 +10,17 @@
   /// Represents an asynchronous read or write operation on a serial port.
   /// </summary>
   public class SerialPortTransfer : IAsyncResult, IDisposable {
+    /// <summary>
+    /// The maximum number of completion events kept for reuse by later transfers.
+    /// </summary>
+    private const int MaxPooledEvents = 16;
+    private static readonly ConcurrentQueue<ManualResetEvent> eventPool = new ConcurrentQueue<ManualResetEvent>();
+    private static int pooledEventCount = 0;
+
     private SerialPort serialPort;
     private bool isRead;
     private object asyncState;
-    private ManualResetEvent completionEvent = new ManualResetEvent(false);
+    private ManualResetEvent completionEvent;
     private OVERLAPPED overlapped = new OVERLAPPED();
     private GCHandle bufferHandle;
     private int isEndReadWriteCalled = 0;
@@ -28,6 +36,7 @@
       this.serialPort = serialPort;
       this.isRead = isRead;
       asyncState = state;
+      completionEvent = RentEvent();
       overlapped.Initialize(completionEvent);
     }
 
@@ -60,6 +69,7 @@
 
     /// <summary>
     /// Gets the event that is set when the operation completes.
+    /// After the transfer is disposed the event may be reused by another transfer and must no longer be waited on.
     /// </summary>
     public WaitHandle AsyncWaitHandle {
       get {
@@ -101,6 +111,31 @@
     }
 
     /// <summary>
+    /// Takes a non-signaled completion event from the pool, or creates one if the pool is empty.
+    /// </summary>
+    private static ManualResetEvent RentEvent() {
+      ManualResetEvent pooledEvent;
+      if (eventPool.TryDequeue(out pooledEvent)) {
+        Interlocked.Decrement(ref pooledEventCount);
+        return pooledEvent;
+      }
+      return new ManualResetEvent(false);
+    }
+
+    /// <summary>
+    /// Resets the event and keeps it for a later transfer, or closes it if the pool is full.
+    /// </summary>
+    private static void ReturnEvent(ManualResetEvent pooledEvent) {
+      if (Interlocked.Increment(ref pooledEventCount) <= MaxPooledEvents) {
+        pooledEvent.Reset();
+        eventPool.Enqueue(pooledEvent);
+      } else {
+        Interlocked.Decrement(ref pooledEventCount);
+        pooledEvent.Close();
+      }
+    }
+
+    /// <summary>
     /// Marks the transfer as ended.
     /// </summary>
     /// <returns>False the first time it is called, true afterwards.</returns>
@@ -109,7 +144,9 @@
     }
 
     /// <summary>
-    /// Unpins the buffer and releases the OVERLAPPED structure and the event. Only the first call releases them.
+    /// Unpins the buffer and releases the OVERLAPPED structure. The event of a completed transfer is kept
+    /// for reuse by a later transfer; the event of a transfer that has not completed is closed.
+    /// Only the first call releases them.
     /// </summary>
     public void Dispose() {
       if (Interlocked.Exchange(ref isDisposed, 1) == 0) {
@@ -117,7 +154,11 @@
           bufferHandle.Free();
         }
         overlapped.Dispose();
-        completionEvent.Close();
+        if (IsCompleted) {
+          ReturnEvent(completionEvent);
+        } else {
+          completionEvent.Close();
+        }
       }
     }
   }
